Running the caption translation on the main window a second time does not work properly. ApplyStateUpdates hands the translator whatever each item shows at that moment, so after the first run it receives already translated text instead of the source text. The window therefore cannot reliably follow a change of language while it is open. Repeated runs should always translate from the source captions, for the window and the menus and tool bars attached to it. A caption that the program has changed since the last run must keep its new wording as the source, and the first run must give today's result.

ApplyStateUpdates is a straight list. For every caption it reads the text the item shows, gives it to TrMsg and writes the answer back to the same item. That is right exactly once, while the items still carry the text they were created with. The write destroys the only copy of the source text, so from then on the form knows what a caption says but not what it was translated from.

Take a printMenuItem that starts out as "Stampa", with a translator that maps it to "Print". The first run reads "Stampa" and shows "Print". If the translator then answers in French and the method runs again, the present lines call TrMsg with "Print". A dictionary keyed on the source wording probably has no such entry, so the caption most likely stays English or comes back as whatever TrMsg gives for an unknown key. With the source remembered, the second run puts "Stampa" back first, TrMsg receives "Stampa", and the French wording appears.

The form therefore has to remember two things per caption: the source text and the text that translation left on display. The source is what the next run needs. The displayed text is how I tell whether anybody has touched the item in between. If statusLabel2 went from "Pronto" to "Ready" and the program later writes "Calcolo" into it, restoring "Pronto" would throw away a live message. So I only restore when the item still shows exactly what the last run left there; otherwise "Calcolo" stands and becomes the source for the next translation, which is how it is treated today.

The obvious way to do this is a helper that every line calls, taking the item and doing the lookup, the translation and the write. It is a reasonable end state, but it means rewriting every line of a long list in which each line names its item twice, and a slip there silently moves one caption onto another item. I would rather keep the list as the one statement of what gets translated and put the memory around it.

So the list moves unchanged into its own method, TranslateListedCaptions, and ApplyStateUpdates becomes a short frame: put sources back, read all captions, run the list, then compare and record what changed. The name and signature of ApplyStateUpdates stay, because the main part of the form calls it without arguments and should not have to care.

Comparing before and after has a pleasant property: I do not need a second list of caption items that could drift from the first. Text boxes and numeric fields are read along with everything else, but the list does not write to them, so their text is equal on both sides and they are normally never recorded. Only a handler that reacts to a caption change by altering another control could slip something extra in, and even that would be restored only if its text were still the same at the next run.

A caption whose translation equals its source is not recorded either, and that is correct rather than a gap. If TrMsg returns "Volume" for "Volume", the item still shows its source, so the next run can read it directly. The same holds for every item before the first run: nothing is recorded, nothing is restored, and TrMsg gets the same inputs in the same order as now.

Finding the items takes a walk over the form. Controls come from the Controls collection, recursively. Tool strip entries do not derive from Control, so any ToolStrip met on the way has its Items read separately, and drop-down entries are followed through DropDownItems. I use that collection directly instead of testing HasDropDownItems first, because as far as I know that property takes visibility into account, and a hidden entry such as a disabled feature's menu still needs its source kept. Context menus hang off a control's ContextMenuStrip, so the walk follows that too, with a check against visiting a shared one twice.

There is one limit to state plainly. A context menu that is shown only from code, and is attached to no control, is not reached by the walk; its entries would still be translated by the list, but from their current text, as today. I expect the menu entries here to belong to the window's strips or to attached context menus, and that still has to be checked against the designer code.

Reading and writing in the new code use the same holders as the list: the control pair for anything that is a Control, the tool strip pair for the rest. RoutingTab is the oddity, since the list sends it through the tab page pair. A tab page is a Control, and SolePioggeTab already goes through the control pair, so the record treats all tabs alike. The comment beside RoutingTab deserves a sentence about that, otherwise its advice reads as if it covered the record as well.

Failure needs some thought. Today an exception part-way leaves earlier entries translated and later ones untouched. The recording therefore sits in a finally block: if the tenth TrMsg call throws, the nine captions already changed are still recorded with their sources, and the exception goes on to the caller as before. Without it, those nine would lose their source text for good, which is the very problem I am solving. On a repeated run that fails, the later entries show their source text instead of the previous translation, because restoring happens up front. I accept that, since the source is the honest state for something that has not been translated, and the next successful run starts from it.

The record is rebuilt on each run. After restoring I clear it, and the comparison fills it again, so an entry never carries a source from two languages ago. Comparing text read before with text read after, rather than with what TrMsg returned, also protects against a control that normalises what it is given: I store what it actually reports and check against the same kind of value later.

Some comments stop being true and have to move with the code. The opening description says the translator and settings are the only shared state, and the remark near zoomMenuItem says nothing here walks child entries. The new code does walk them, but only to remember text, and a child entry still needs its own line to be translated. That distinction matters to anybody adding a menu entry, so I spell it out there.

A test should use a translator whose answers can be switched. Run once in one language, switch, run again, and check that TrMsg receives the source strings both times and that a label, a nested menu entry, a tab and the form title show the second language. A second case changes a label between the runs and expects its new text to be what TrMsg sees. A third makes TrMsg throw part-way, then runs again successfully and expects every caption to come from its source. None of this touches layout or handlers, though TextChanged can now fire once more per caption when a repeated run puts the source back.

@@ -3,11 +3,14 @@
  * tool button and the form itself has its current text read, passed through the translator's
  * TrMsg, and written back to the same item. Reading and writing go through a pair of delegate
  * holders chosen by the item's kind, with one pair each for tool strip items, the one tab page and
- * ordinary controls. The only state shared is the translator field, plus a settings field used by
- * a second method that joins a looked-up string with the configured decimals count.
+ * ordinary controls. The text each caption had before translation is remembered, so a repeated run
+ * translates from the source text and not from an earlier translation. The other state shared is
+ * the translator field, plus a settings field used by a method that joins a looked-up string with
+ * the configured decimals count.
  */
 namespace Lamina
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using App.Singletons;
@@ -15,13 +18,37 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// Captions changed by the last translation run, keyed by the Control or ToolStripItem
+        /// that shows them.
+        /// </summary>
+        private readonly Dictionary<object, TranslatedCaption> translatedCaptions = new Dictionary<object, TranslatedCaption>();
+
+        /// <summary>
+        /// Translates the window's captions and can be run again at any time. Source texts are put
+        /// back first, so TrMsg never gets the result of an earlier run. The finally block records
+        /// what was translated even when the sequence ends early with an exception.
+        /// </summary>
+        private void ApplyStateUpdates()
+        {
+            this.RestoreSourceCaptions();
+            Dictionary<object, string> before = this.ReadAllCaptions();
+            try
+            {
+                this.TranslateListedCaptions();
+            }
+            finally
+            {
+                this.RecordTranslatedCaptions(before);
+            }
+        }
+
+        /// <summary>
         /// Runs one straight sequence with no branching or loops. The text handed to TrMsg is
-        /// whatever the item shows at call time, so a second call passes the already translated
-        /// text as input rather than the designer text. An exception from any reader, TrMsg call or
-        /// setter ends the method there. Entries before it stay translated and entries after it
-        /// keep their old text.
-        /// </summary>
-        private void ApplyStateUpdates()
+        /// whatever the item shows at call time; ApplyStateUpdates has put the source text back by
+        /// then. An exception from any reader, TrMsg call or setter ends the method there. Entries
+        /// before it stay translated and entries after it keep the text they had.
+        /// </summary>
+        private void TranslateListedCaptions()
         {
             // Menu entries use the ToolStripItem reader and setter because in Windows Forms a
             // ToolStripItem does not derive from Control. Read and write on one line must use the
@@ -63,7 +90,8 @@
             ControlTextSetter.SetText.Invoke(this.imageLabel2, this.translator.TrMsg(ControlTextReader.ReadText.Invoke(this.imageLabel2)));
             // RoutingTab is the one entry that uses its own reader and writer pair instead of the
             // control pair. A new caption source of the same kind needs the same pair, not the
-            // generic control one.
+            // generic control one. Only remembering and restoring source texts treats every tab
+            // as a plain control.
             TabPageTextSetter.SetText.Invoke(this.RoutingTab, this.translator.TrMsg(TabPageTextReader.ReadText.Invoke(this.RoutingTab)));
             // statusLabel3 to statusLabel6 are handled here and statusLabel2 further down. Each is
             // translated from its own current text, so the split does not matter.
@@ -83,8 +111,8 @@
             ToolStripItemTextSetter.SetText.Invoke(this.viewMenuButton, this.translator.TrMsg(ToolStripItemTextReader.ReadText.Invoke(this.viewMenuButton)));
             ToolStripItemTextSetter.SetText.Invoke(this.optionsMenuButton, this.translator.TrMsg(ToolStripItemTextReader.ReadText.Invoke(this.optionsMenuButton)));
             // Top-level entries such as fileMenuItem and zoomMenuItem are translated only for
-            // their own caption. Nothing here walks an item's child entries, so every child needs
-            // its own line.
+            // their own caption. The walk in AddItemCaptions only remembers the texts of child
+            // entries and translates none of them, so every child needs its own line.
             ToolStripItemTextSetter.SetText.Invoke(this.fileMenuItem, this.translator.TrMsg(ToolStripItemTextReader.ReadText.Invoke(this.fileMenuItem)));
             ControlTextSetter.SetText.Invoke(this.inputLabel7, this.translator.TrMsg(ControlTextReader.ReadText.Invoke(this.inputLabel7)));
             ToolStripItemTextSetter.SetText.Invoke(this.zoomMenuItem, this.translator.TrMsg(ToolStripItemTextReader.ReadText.Invoke(this.zoomMenuItem)));
@@ -151,6 +179,89 @@
         }
 
         /// <summary>
+        /// Puts the source text back on every caption that still shows what the last run left
+        /// there. A caption changed since then keeps its new text, which becomes its source.
+        /// </summary>
+        private void RestoreSourceCaptions()
+        {
+            foreach (KeyValuePair<object, TranslatedCaption> entry in this.translatedCaptions)
+            {
+                Control control = entry.Key as Control;
+                if (control != null)
+                {
+                    if (ControlTextReader.ReadText.Invoke(control) == entry.Value.Shown)
+                        ControlTextSetter.SetText.Invoke(control, entry.Value.Source);
+                    continue;
+                }
+                ToolStripItem item = (ToolStripItem)entry.Key;
+                if (ToolStripItemTextReader.ReadText.Invoke(item) == entry.Value.Shown)
+                    ToolStripItemTextSetter.SetText.Invoke(item, entry.Value.Source);
+            }
+            this.translatedCaptions.Clear();
+        }
+
+        /// <summary>
+        /// Remembers source and shown text of each item whose text differs from the one in before.
+        /// An unchanged item still shows its source text and needs no entry.
+        /// </summary>
+        private void RecordTranslatedCaptions(Dictionary<object, string> before)
+        {
+            foreach (KeyValuePair<object, string> entry in this.ReadAllCaptions())
+            {
+                string source;
+                if (before.TryGetValue(entry.Key, out source) && source != entry.Value)
+                    this.translatedCaptions[entry.Key] = new TranslatedCaption(source, entry.Value);
+            }
+        }
+
+        private Dictionary<object, string> ReadAllCaptions()
+        {
+            Dictionary<object, string> captions = new Dictionary<object, string>();
+            AddControlCaptions(this, captions);
+            return captions;
+        }
+
+        private static void AddControlCaptions(Control control, Dictionary<object, string> captions)
+        {
+            captions[control] = ControlTextReader.ReadText.Invoke(control);
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+                AddItemCaptions(strip.Items, captions);
+            // One context menu can serve several controls, so it is read only the first time.
+            ContextMenuStrip menu = control.ContextMenuStrip;
+            if (menu != null && !captions.ContainsKey(menu))
+                AddControlCaptions(menu, captions);
+            foreach (Control child in control.Controls)
+                AddControlCaptions(child, captions);
+        }
+
+        private static void AddItemCaptions(ToolStripItemCollection items, Dictionary<object, string> captions)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                captions[item] = ToolStripItemTextReader.ReadText.Invoke(item);
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                if (parent != null)
+                    AddItemCaptions(parent.DropDownItems, captions);
+            }
+        }
+
+        /// <summary>
+        /// The text a caption had before translation and the text it showed afterwards.
+        /// </summary>
+        private sealed class TranslatedCaption
+        {
+            public readonly string Source;
+            public readonly string Shown;
+
+            public TranslatedCaption(string source, string shown)
+            {
+                this.Source = source;
+                this.Shown = shown;
+            }
+        }
+
+        /// <summary>
         /// NoInlining keeps the JIT from folding this method into its callers, so it always runs as
         /// a call of its own.
         /// </summary>
